Turning the music or effects volume down to the muted level marks that group as muted, but the level it had before is lost. Unmuting afterwards returns to an outdated level, or to silence while the group claims to be unmuted. Unmuting should always bring back the last audible level, however the group was silenced, so that the mute switch and the volume setting agree.

There are two ways into the muted state, and only one of them cooperates with unmuting. Assigning a value at or below 0.05 to `MusicVolume` or `SFXVolume` sets the muted flag, but the setter overwrites the internal volume without keeping the level it replaces. Unmuting then assigns `_musicPreviousVolume` back to `MusicVolume`, and that field holds whatever an earlier mute left there, or zero if nothing has been saved yet.

Take `MusicVolume` at 0.6 with nothing saved, and let it be set to 0. Now `MusicMuted` is set to false. Today the setter receives 0, computes `_musicMuted` as true and updates the sources in that state; only afterwards does `_musicMuted=value` force the flag to false. The group reports itself as unmuted at volume 0. If an earlier mute had saved 0.8, the music would jump to 0.8 instead, which is not the 0.6 that was playing. With the change, setting 0 saves 0.6 first, so unmuting passes 0.6 to the setter, the flag is already false when the sources are updated, and the level is the expected one.

The unmuting branch could substitute a default level whenever the saved one is too low, but that invents a volume nobody chose and does nothing about the outdated 0.8. The volume setters are the better place, because they are where the information is lost. The save has to come before the internal field is overwritten, and it should go through the property getter, since unmuting feeds the value back through a setter that multiplies by the maximum. For effects at an internal 0.35 with a maximum of 0.7, the saved value is 0.5, and restoring it gives 0.35 again.

The save must happen only on the step from audible to muted. A slider going from 0.6 to 0.03 and then to 0 passes two muted values, and saving on the second would replace 0.6 with 0.03. Checking the flag before it is updated avoids that. The same check protects a group silenced through the mute property: its volume is zero and its flag is set, so assigning `MusicVolume` to itself, as startup code does, leaves the saved level alone. Assigning an audible value still unmutes directly, and the threshold keeps its present meaning, with exactly 0.05 counting as muted. The comment in the unmuting branch about a saved level of 0.05 or below stops being accurate, so it has to be rewritten.

Tests should cover both groups: lower to 0 and unmute, lower through two muted values and unmute, and mute by property, assign 0, then unmute. Each should end at the last audible level, compared with a small tolerance because of the scaling, with the flag false. One case should have an older saved level, to show that the newer one wins. Effects unmuted this way probably restart idle sources just as an ordinary unmute does, which is worth checking by ear.

@@ -92,8 +92,9 @@
 					_musicVolume = 0;
 					UpdateVolume(audioType.Music);
 				} else {
-					// The setter recomputes _musicMuted from the restored level; the line after
-					// this then forces it to false, even when the saved level was 0.05 or below.
+					// The saved level is the last audible one, whether the group was silenced here
+					// or by a low MusicVolume, so the setter clears _musicMuted before it updates
+					// the sources.
 					MusicVolume=_musicPreviousVolume;
 				}
 				_musicMuted=value;
@@ -121,28 +122,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Normalised effect volume. Lowering it to a muted level remembers the last audible one, which
+	/// is what setting SFXMuted to false returns to.
+	/// </summary>
 	public float SFXVolume
 	{
 		get{
 			return _SFXVolume/SFXVolumeMax;
 		}
 		set{
-			_SFXVolume=(value)*SFXVolumeMax;
 			// Any level at or below 0.05 counts as muted, so UpdateVolume stops every effect
 			// source instead of playing it quietly.
-			_sfxMuted=value<=0.05f;
+			bool mute=value<=0.05f;
+			// Save only on the step from audible to muted: a group that is already muted must
+			// keep the level it saved earlier. This has to happen before _SFXVolume changes.
+			if (mute && !_sfxMuted) _SFXPreviousVolume=SFXVolume;
+			_SFXVolume=(value)*SFXVolumeMax;
+			_sfxMuted=mute;
 			UpdateVolume(audioType.SFX);
 		}
 	}
 
+	/// <summary>
+	/// Normalised music volume. Lowering it to a muted level remembers the last audible one, which
+	/// is what setting MusicMuted to false returns to.
+	/// </summary>
 	public float MusicVolume
 	{
 		get{
 			return _musicVolume/MusicVolumeMax;
 		}
 		set{
+			bool mute=value<=0.05f;
+			// Same rule as SFXVolume: save only on the step from audible to muted.
+			if (mute && !_musicMuted) _musicPreviousVolume=MusicVolume;
 			_musicVolume=(value)*MusicVolumeMax;
-			_musicMuted=value <= 0.05f;
+			_musicMuted=mute;
 			UpdateVolume(audioType.Music);
 		}
 	}
